The update checker can be started but never stopped. Once Start has run, the updater is launched every 8 hours for the life of the process, and nothing can pause the schedule. This is a problem during shutdown or when automatic checks should be turned off. There is a second gap: disposing the timer does not cancel a callback that is already queued. A late callback can therefore launch the updater and quietly set the schedule up again. I want a public way to stop the checks that really sticks until Start is called again, and Start should still work afterwards.

Today the class has one public entry point, Start. Start sets `_checkingUpdate`, disposes any existing `_updateCheckTimer` and creates a one-shot timer with a 5000 ms due time. Each callback takes `_thisLock`, disposes the current timer, launches the updater, and then creates a fresh timer with an 8-hour due time and period. Every callback builds the next timer, so the chain never ends by itself. No member disposes the timer without replacing it, so a caller has no way to end the chain.

Adding a method that disposes the timer under the lock is not enough on its own. `System.Threading.Timer.Dispose` does not cancel a callback the thread pool has already picked up. Suppose the timer fires and the callback is waiting on `_thisLock` while a stop runs. The callback then gets the lock and runs its usual body: it launches the updater and assigns a new 8-hour timer to `_updateCheckTimer`. The stop is undone without anyone noticing. Start has the same weakness today. If Start is called after the first check, it disposes the 8-hour timer, and a callback from that timer that is already queued still launches the updater and replaces the timer Start just created.

So the callback has to know whether the timer that fired is still the current one. The file already gives every timer a `state` argument and passes `null` today. I will keep a `_generation` counter. Start and Stop both increment it under the lock, and every timer gets the current value as its state. On entry, still inside the lock, the callback compares its state with `_generation`. On a mismatch it returns at once. It launches nothing, creates no timer and leaves `_checkingUpdate` alone. I thought about a plain "stopped" bool instead. A bool cannot tell a stale callback from the live one after a Stop followed by a new Start, because both would see "not stopped". A counter tells them apart with no extra bookkeeping. I also thought about `Timer.Dispose(WaitHandle)` to wait for queued callbacks. That would mean waiting while holding `_thisLock`, which the callback needs, so it would deadlock.

Stop itself increments the generation, disposes and clears `_updateCheckTimer`, and sets `_checkingUpdate` back to false. Clearing the flag matters. Without it, a Stop made during the 5-second window would leave the flag true, and every later Start would see it and do nothing. The doc comment on `_checkingUpdate` says the flag lasts until the first callback finishes, so it has to say Stop clears it too. Stop does not touch an updater process that is already running. The callback disposes only the handle, so there is nothing to wait for, and Stop's own doc comment will say so.

In the callback, the reschedule passes `_generation` as the new timer's state. Because the callback runs only when its state matches, the value is the same one it arrived with, and the 8-hour chain keeps its generation until the next Start or Stop. In Start, the generation goes up just before the one-shot timer is created, inside the existing `if (!_checkingUpdate)` branch. A Start ignored during the first 5 seconds therefore still leaves the pending first check valid, as it does today.

Here are two sequences. First, a caller calls Start and then Stop during the 8-hour wait. Today there is no Stop, so the updater keeps launching every 8 hours. With the change, Start sets `_generation` to 1 and the first callback, with state 1, runs and reschedules with state 1. Stop raises `_generation` to 2 and disposes that timer. If its callback was already queued, it arrives with state 1, sees 1 ≠ 2 and returns, and nothing is scheduled again. Second, a caller calls Stop and then Start. Stop leaves `_checkingUpdate` false, so Start goes ahead, sets `_generation` to 3, and the check fires 5000 ms later with state 3, which matches.

The callback treats a state that is not an int as stale too. All timers are created inside the class, so in practice this never happens, but it keeps the unboxing from throwing on the thread pool. The counter is a plain `int` changed only under the lock. It can only wrap after billions of Start or Stop calls, and even then the comparison is still just equality.

The block comment at the top describes the lifecycle and says "Start and the callback never replace the timer at the same moment". That sentence must now include Stop and explain the generation check. Nothing else in the file depends on the state argument having been null. Start keeps its name and signature, so existing callers behave as before, and Stop is purely additive.

A test should pin down three things. After Start and then Stop, no further callback launches anything or leaves a non-null timer, even if a callback with an old generation is invoked by hand. After Stop and then Start, a check is scheduled again. A Start made within the first 5 seconds still does not reset the pending check.

@@ -1,8 +1,11 @@
 /*
  * Launches an external updater with "-checkUpdate", first 5 seconds after Start and then every 8
- * hours, driven by one System.Threading.Timer. All timer and flag changes happen under a single
- * lock, so Start and the callback never replace the timer at the same moment. Each callback
- * disposes the current timer and creates the next one, so only one timer is alive at a time.
+ * hours, driven by one System.Threading.Timer. Stop cancels the schedule until Start is called
+ * again. All timer and flag changes happen under a single lock, so Start, Stop and the callback
+ * never replace the timer at the same moment. Each callback disposes the current timer and creates
+ * the next one, so only one timer is alive at a time. Every timer carries the generation it was
+ * created in; a callback whose generation is no longer current (already queued when Start or Stop
+ * disposed its timer) does nothing, so a late callback cannot undo a Stop.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +19,17 @@
     {
         private static object _thisLock = new object();
         /// <summary>
-        /// True from Start until the first callback finishes, so extra Start calls in that window
-        /// do nothing.
+        /// True from Start until the first callback finishes or Stop is called, so extra Start
+        /// calls in that window do nothing.
         /// </summary>
         private static bool _checkingUpdate = false;
         private static Timer _updateCheckTimer;
+        /// <summary>
+        /// Bumped by Start and Stop. A callback compares its timer's generation with this value and
+        /// returns at once if they differ, because Timer.Dispose does not cancel a callback that is
+        /// already queued.
+        /// </summary>
+        private static int _generation = 0;
 
         public static void Start()
         {
@@ -36,8 +45,27 @@
                     }
                     // An infinite period makes this a one-shot; the callback schedules the recurring
                     // timer itself.
-                    _updateCheckTimer = new Timer(new TimerCallback(updateCheckTimerCallBack), null, 5000, Timeout.Infinite);
+                    _generation++;
+                    _updateCheckTimer = new Timer(new TimerCallback(updateCheckTimerCallBack), _generation, 5000, Timeout.Infinite);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic checks. A check that is already launching finishes first, because it
+        /// holds the lock; an updater it started keeps running. Start may be called again later.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (_thisLock)
+            {
+                _generation++;
+                if (_updateCheckTimer != null)
+                {
+                    _updateCheckTimer.Dispose();
+                    _updateCheckTimer = null;
+                }
+                _checkingUpdate = false;
             }
         }
 
@@ -45,6 +73,11 @@
         {
             lock (_thisLock)
             {
+                if (!(state is int) || (int)state != _generation)
+                {
+                    // This timer was disposed by Start or Stop after the callback was queued.
+                    return;
+                }
                 _checkingUpdate = true;
                 if (_updateCheckTimer != null)
                 {
@@ -68,7 +101,7 @@
                 }
 
                 // Any launch failure was swallowed above, so the next check is still scheduled.
-                _updateCheckTimer = new Timer(new TimerCallback(updateCheckTimerCallBack), null, TimeSpan.FromHours(8), TimeSpan.FromHours(8));
+                _updateCheckTimer = new Timer(new TimerCallback(updateCheckTimerCallBack), _generation, TimeSpan.FromHours(8), TimeSpan.FromHours(8));
 
                 _checkingUpdate = false;
             }
